Trimming a district's missions can leave the list in a bad state. Once five or more missions are done, it removes the Done ones and then any Available ones, so a district with many Locked missions can end up with nothing playable in it. If that still isn't enough, trimming gives up and the list stays longer than the requested maximum. The result should never exceed the maximum, and at least one Available mission, the one nearest the front, should survive as long as Locked or Done missions can go instead. The recorded total and done counts must still describe the untrimmed list.

CountAndRemoveExcessMissions promises a size through its parameter but does not enforce it. It computes the excess, cuts either Locked or Done missions depending on whether fewer than five are done, recomputes the excess, and cuts Available missions from the end. After that it returns, whatever the length is. Each cut stops quietly when GetMissionOfType returns null, so a shortage of the chosen states turns directly into a list that is too long.

The two states cut on any given call are the branch's state plus Available. With five or more done, those are Done and Available, and Locked missions are never candidates. With fewer than five done, Done missions are never candidates. So the overflow comes from a state that no pass looks at, and no arithmetic on numberToCut can cure it.

The second weakness is more awkward for a player. Available is the only state the second pass may touch, and nothing limits how many of them it takes. In a district with enough done missions and a long Locked tail, the pass removes the very missions that can be played and leaves the ones that cannot.

Take fourteen missions with a maximum of 8: five Done, one Available, eight Locked. Today the excess is 6, the Done branch removes five, the recomputed excess is 1, and the only Available mission goes. The list has the right length, yet all eight entries are Locked. With the new passes the five Done missions still go first, the Available pass declines because only one is left, and one Locked mission is taken from the back. The result is one Available and seven Locked.

Now make it sixteen, with ten Locked instead of eight. Today the five Done go, then the single Available one, and the next search finds nothing, so ten missions remain against a maximum of 8. Under the new lines eleven remain after the Done pass, the Available one is held back, and three Locked missions leave from the back, which gives exactly 8.

I considered simply swapping the order so that Locked is always cut before Available. That would settle the first example, but it changes results far more widely: every district with enough done missions and a few spare Available ones would lose Locked missions instead. Keeping the two existing passes in their present order and limiting the Available one to leave a single mission confines the difference to the cases that are actually wrong.

So the sequence becomes four passes. The first is the existing choice of Locked or Done from the front. The second is Available from the back, keeping one. The third takes whichever of Locked and Done the first pass left alone. The fourth accepts any mission, from the back. Because the Available pass works from the back, the one that survives is the one closest to the front, which after OrderMissionsInDistrict is the lowest tile. The mediator sorts before it trims, so that meaning of front and back holds in practice.

The direction of the third pass needs a decision. Done missions keep going from the front, consistent with how the first pass treats them. Locked missions in this position go from the back, because here the district has progressed past the early tiles and it makes more sense to drop the farthest ones. The first pass with few done keeps removing Locked from the front as it does now; I see no reason in this problem to touch that.

The last pass exists for missions without UpgradeData. GetMissionOfType skips them today, so enough of them alone can hold the list above the maximum. I prefer to leave them until everything with a known state is exhausted, since that stays closest to how they are treated now. One consequence is that this final pass may also take the preserved Available mission if it sits behind them, but by then no Locked or Done mission is left to take instead, so the promise is still kept.

To express "any mission" I make the state parameter nullable and let null match everything. The check for UpgradeData and its state appears both in the done count and in the search, and now a third use needs it, because the Available pass has to know how many are left. Putting the check in one small predicate and turning the done count into a count for a given state keeps these in agreement about what being in a state means.

CutExcessMissions then becomes a loop that runs while the list is too long and more missions match than must be kept. That replaces the excess computed by the caller and the null check inside: if the count is above numberToKeep, which is never negative here, the search has something to return. Every turn removes one mission, so the loop ends. It rescans the list on each turn, but the search already does that, and these are short lists for a panel.

TotalMissions and DoneMissions must still be set before anything is removed. The district sign shows both, and the mediator and the view compare them to decide whether a district is unfinished, so they have to describe the whole district. DoneMissions is now assigned from the returned count at the same point, right after TotalMissions. The mediator also tallies available, locked and done from MissionsData itself; if that happens after trimming, which is probably the case, those tallies will follow the corrected list.

The edges are manageable. A list that already fits still returns early, right after the counts. A maximum of 0 now empties the list, since the final pass accepts everything, including the Available mission that was held back. A negative maximum does the same, and stops there because nothing matches in an empty list. Where the two present passes already reach the maximum with an Available mission left over, the first two new passes remove the same missions, and the others find nothing to do.

Tests should pin both examples above, checking the remaining states and their order as well as the length, and that TotalMissions stays 14 or 16 while DoneMissions stays 5. I would add a district with four Done and one Available and a maximum of 3, where two Done missions should leave from the front, and one with more missions lacking UpgradeData than the maximum allows. A last case with plenty of Available missions should confirm that the ordinary trimming from the back gives the same list as before.

@@ -1,10 +1,13 @@
 /*
  * Holds one district's name, colors and mission list, and trims that list down to a maximum size.
  * CountAndRemoveExcessMissions first records the untrimmed total and the done count. It then
- * removes missions in two passes. The first pass removes Locked missions from the front while
- * fewer than five are done, and Done missions once five or more are done. The second pass removes
- * Available missions from the back if the list is still too long. OrderMissionsInDistrict sorts by
- * tile index, so calling it first makes "front" and "back" mean the lowest and highest tiles.
+ * removes missions in four passes, each of which stops once the list fits. The first pass removes
+ * Locked missions from the front while fewer than five are done, and Done missions once five or
+ * more are done. The second pass removes Available missions from the back but keeps one. The third
+ * pass removes the state that the first one left alone: Done from the front or Locked from the
+ * back. The last pass removes any mission from the back, so the maximum always holds.
+ * OrderMissionsInDistrict sorts by tile index, so calling it first makes "front" and "back" mean
+ * the lowest and highest tiles.
  */
 using BoardKings.Timing.Timer;
 using UnityEngine;
@@ -20,6 +23,7 @@
     public class DistrictData
     {
         private const int NUMBER_OF_MIN_DONE_QUESTS_BEFORE_CUTTING = 5;
+        private const int NUMBER_OF_AVAILABLE_MISSIONS_TO_KEEP = 1;
 
         public string DistrictName;
         public List<MissionData> MissionsData;
@@ -51,6 +55,10 @@
             MissionsData = MissionsData.OrderBy(mission => mission.TileIndex).ToList();
         }
 
+        /// <summary>
+        /// Leaves at most maxNumberOfMissions missions in MissionsData. At least one Available mission
+        /// stays in the list as long as there are Locked or Done missions to remove instead.
+        /// </summary>
         public void CountAndRemoveExcessMissions(int maxNumberOfMissions)
         {
             // TotalMissions keeps the count from before trimming. For example, with 12 missions, a
@@ -58,62 +66,52 @@
             // Locked missions exist, 10 remain, and the second pass cuts 2 Available missions from
             // the end.
             TotalMissions = MissionsData.Count;
-            CountDoneMissions();
+            DoneMissions = CountMissionsInState(QuestState.Done);
             if (TotalMissions <= maxNumberOfMissions)
             {
                 return;
             }
 
-            int numberToCut = TotalMissions - maxNumberOfMissions;
-            if (DoneMissions < NUMBER_OF_MIN_DONE_QUESTS_BEFORE_CUTTING)
+            bool hasFewDone = DoneMissions < NUMBER_OF_MIN_DONE_QUESTS_BEFORE_CUTTING;
+            QuestState firstStateToCut = hasFewDone ? QuestState.Locked : QuestState.Done;
+            QuestState otherStateToCut = hasFewDone ? QuestState.Done : QuestState.Locked;
+
+            // Each pass stops as soon as the list fits, so a later one only acts when the earlier
+            // ones ran out of missions they may remove.
+            CutExcessMissions(maxNumberOfMissions, firstStateToCut);
+            CutExcessMissions(maxNumberOfMissions, QuestState.Available, true, NUMBER_OF_AVAILABLE_MISSIONS_TO_KEEP);
+            // Done missions go from the front here too. Locked ones go from the back, so that the
+            // lowest tiles stay in the list.
+            CutExcessMissions(maxNumberOfMissions, otherStateToCut, otherStateToCut == QuestState.Locked);
+            CutExcessMissions(maxNumberOfMissions, null, true);
+        }
+
+        private int CountMissionsInState(QuestState? state)
+        {
+            int missionsCount = 0;
+            for (int i = 0; i < MissionsData.Count; i++)
             {
-                CutExcessMissions(numberToCut, QuestState.Locked);
-            }
-            else
-            {
-                CutExcessMissions(numberToCut, QuestState.Done);
+                if (IsInState(MissionsData[i], state))
+                {
+                    missionsCount++;
+                }
             }
 
-            // Recomputed from the real list size, because the first pass stops early when it runs
-            // out of missions in the chosen state.
-            numberToCut = MissionsData.Count - maxNumberOfMissions;
-            if (numberToCut > 0)
+            return missionsCount;
+        }
+
+        private void CutExcessMissions(int maxNumberOfMissions, QuestState? stateToCut, bool fromEnd = false,
+            int numberToKeep = 0)
+        {
+            // While more missions match than must be kept, GetMissionOfType always finds one, so
+            // every turn shortens the list.
+            while (MissionsData.Count > maxNumberOfMissions && CountMissionsInState(stateToCut) > numberToKeep)
             {
-                CutExcessMissions(numberToCut, QuestState.Available, true);
+                MissionsData.Remove(GetMissionOfType(stateToCut, fromEnd));
             }
         }
 
-        private void CountDoneMissions()
-        {
-            int doneMissionsCount = 0;
-            for (int i = 0; i < MissionsData.Count; i++)
-            {
-                if (MissionsData[i].UpgradeData != null && MissionsData[i].UpgradeData.State == QuestState.Done)
-                {
-                    doneMissionsCount++;
-                }
-            }
-
-            DoneMissions = doneMissionsCount;
-        }
-
-        private void CutExcessMissions(int numberToCut, QuestState stateToCut, bool fromEnd = false)
-        {
-            for (int i = 0; i < numberToCut; i++)
-            {
-                MissionData missionToRemove = GetMissionOfType(stateToCut, fromEnd);
-                // No mission in that state remains, so the remaining cuts are abandoned rather
-                // than looping on null.
-                if (missionToRemove == null)
-                {
-                    break;
-                }
-
-                MissionsData.Remove(missionToRemove);
-            }
-        }
-
-        private MissionData GetMissionOfType(QuestState stateToCut, bool fromEnd)
+        private MissionData GetMissionOfType(QuestState? stateToCut, bool fromEnd)
         {
             int missionsCount = MissionsData.Count;
             for (int i = 0; i < missionsCount; i++)
@@ -122,9 +120,7 @@
                 // highest tile down.
                 int index = fromEnd ? missionsCount - i - 1 : i;
                 MissionData data = MissionsData[index];
-                // Missions without UpgradeData never match, so they are neither counted as done
-                // nor ever removed.
-                if (data.UpgradeData != null && data.UpgradeData.State == stateToCut)
+                if (IsInState(data, stateToCut))
                 {
                     return data;
                 }
@@ -132,5 +128,17 @@
 
             return null;
         }
+
+        private static bool IsInState(MissionData mission, QuestState? state)
+        {
+            // A null state accepts every mission. Missions without UpgradeData match nothing else,
+            // so they are never counted as done and only the last pass can remove them.
+            if (state == null)
+            {
+                return true;
+            }
+
+            return mission.UpgradeData != null && mission.UpgradeData.State == state;
+        }
     }
 }
